When the server rejects a registration, the caller often gets only UnknownError even though the reply says why: the reason is lost if the body is in the generic error format, or if the transport succeeds but the reply has no token info. Worse, an error reply whose code reads as Success leaves the registration caller waiting forever, and makes a captcha request look successful without a captcha. Callers should get the reason the server gave, or UnknownError when there is none, and never Success for an error reply. An outcome arriving after the task has completed must do no harm.

The registration path reads an error body in two steps. When the transport reports ErrorInResponse, it parses the body as a RegistrationResponse, and only if that parse returns null does it parse again as the generic ErrorResponse. The intention is clearly that a body in either format yields a useful code, but the second step is much harder to reach than it looks.

The trouble is the condition that guards the fallback. A non-null RegistrationResponse is taken as proof that the body is in the registration format, and the next line reads RegistrationError.Error straight from it. A deserializer given a body with unfamiliar fields quite probably returns an object with its members unset rather than null. In that case RegistrationError is null, the read throws, the outer catch reports UnknownError, and the generic format is never tried. The same happens when the first parse throws instead of returning null.

Take an error reply in the generic format whose first parse gives a RegistrationResponse with no RegistrationError. Under the present lines the caller gets UnknownError. Under the new lines the missing RegistrationError counts as "no reason found here", the body is read again as an ErrorResponse, and the caller gets whatever MapErrorCodeToNoaErrorPrivate makes of it, provided that is not Success. A body that neither format can read still ends as UnknownError, so the worst case is no worse than today.

A second loss sits in the successful branch. When the transport reports Success but the parsed reply has no TokenInfo, the code becomes UnknownError without a look at RegistrationError on that same object. The reply type has room for both, so a reply that names an error there should have it reported. I change only the branch without token info. A reply that does carry TokenInfo still goes on to the token exchange exactly as it does now, whatever else it holds.

The more serious defect is what happens if an error body resolves to Success. In Register the completion block runs only when errorResp differs from Success, because Success there is meant to signal that TokenExchangeHandler has taken over the task. If RegistrationError.Error or the mapped generic code is Success after ErrorInResponse, nobody has taken over and nobody completes the task, so the awaiting caller waits for good. I can't tell from here how likely the server is to send such a reply, but an unset enum member that defaults to Success would be enough.

The captcha path has a milder form of the same flaw. It completes its task with whatever errorResp holds, so an error reply that maps to Success is handed over as Success although no captcha was parsed on that call. A caller that trusts the result and reads CaptchaData then finds null. With the new lines an error reply of that kind gives UnknownError, which lets the comment on CaptchaData promise a non-null value whenever the result is Success.

I place the rule in the code that reads the reasons rather than at the end of each method. One helper looks for a reason in a parsed RegistrationResponse and says whether it found one, treating both a missing RegistrationError and a Success code as nothing found. Another reads the generic format and returns UnknownError if the parse gives null or the mapped code is Success. A final check before completion would also stop the hang, but by then a hand-off and a bogus Success look identical in Register, and telling them apart would take an extra flag.

The helper for the registration format writes UnknownError to its out argument before it checks anything. That suits the branch without token info, which can ignore the boolean: either the named reason lands in errorResp or UnknownError does, and the latter is today's value. The error-reply path does use the boolean, because there a false answer means the generic format still deserves a try.

Parsing needs slightly different care in the two places. On the error path I catch an exception from the RegistrationResponse parse and turn it into null, since the point is to move on to the other format. I leave an exception from the ErrorResponse parse alone, because nothing remains to be tried and the outer catch in both methods already turns it into UnknownError. In the successful registration branch the inner catch stays, so a body that fails to parse there, or that comes back null, still gives UnknownError.

Reading restResp.Response twice relies on it being re-readable, not a stream that the first parse consumes. The present code already parses it a second time when the first attempt returns null, so the assumption isn't new, but the second read becomes more frequent. I'd still check the type of Response before relying on this. The helpers take the whole HttpResponseCompleteEventArgs, so they make no further claim about it.

Completion is the other thing worth pulling together. Both methods have the same rule: InvalidClientConfiguration faults the task with a NoaInternalException, and any other code becomes the result. Today both use SetResult and SetException, which throw if the task is already complete. In Register the hand-off sits inside the inner try, so if the token exchange call completes the task and then throws, the code becomes UnknownError, SetResult throws, the outer catch calls SetResult again, and that exception escapes an async void method, where no caller can catch it.

One shared completion method built on TrySetResult and TrySetException removes that danger. The first outcome wins and a later one is dropped, which is right for a caller that has probably already acted on the first. The method returns whether the outcome was delivered, and Register logs a line when it wasn't, so a dropped code leaves a trace. The captcha path has no hand-off, so it has no need to look at the return value on its normal path. Both catch blocks use the same method too, which covers a failure that comes after the task is already finished.

There is a small side effect on the log. Today an InvalidClientConfiguration returns early and skips the closing "Finish" line in both methods. With completion in one place that early return goes away, so the closing line is now written in that case as well. I think that is more accurate, since the handling really has finished, and the awaiting caller still sees the same NoaInternalException. The comments that describe the early return have to go or be reworded, and so does the one that says a reply without TokenInfo always becomes UnknownError.

Tests should feed canned replies through both methods. For registration I'd pin an error body with a RegistrationError, a generic error body, a body that makes the first parse throw, an error code that reads as Success, and a successful transport without TokenInfo both with and without a named reason. Every one of those must complete the task, and none with Success. For the captcha, an error that maps to Success must give UnknownError, and a parsed captcha must still give Success with CaptchaData set. InvalidClientConfiguration must still fault the task in both. A token exchange that completes the task and then throws must leave the first result standing.

@@ -4,7 +4,8 @@
  * flag puts that source in one of two task fields, so an instance has a task only for the method
  * that matches the flag. Register turns a successful reply into an Account and passes the same
  * task to TokenExchangeHandler instead of completing it. FetchCaptcha stores the parsed reply for
- * CaptchaData and completes its own task on every path.
+ * CaptchaData and completes its own task on every path. An error reply is reported with the reason
+ * found in its body, or as UnknownError when it names none, and never as Success.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Only meaningful after the captcha task has completed with Success.
+        /// Only meaningful after the captcha task has completed with Success; it is then never
+        /// null.
         /// </summary>
         internal CaptchaResponse CaptchaData
         {
@@ -86,6 +88,94 @@
             {
                 return ClientConfiguration.ServerUrl + "rest/1.0/accounts";
             }
+        }
+
+        /// <summary>
+        /// Parses an error reply in the registration format. A body that does not fit the format
+        /// gives null, so that the generic format can still be tried.
+        /// </summary>
+        private static RegistrationResponse ParseRegistrationReply(HttpResponseCompleteEventArgs restResp)
+        {
+            try
+            {
+                return NoaResponse.ParseDCS<RegistrationResponse>(restResp.Response);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the reason of a failed registration in a parsed reply. A missing
+        /// RegistrationError and a code of Success both count as no reason.
+        /// </summary>
+        /// <param name="regRespObj">Parsed reply, may be null</param>
+        /// <param name="reason">The reason found, or UnknownError if there is none</param>
+        /// <returns>True if the reply names a reason</returns>
+        private static bool TryGetRegistrationError(RegistrationResponse regRespObj, out NoaErrorPrivate reason)
+        {
+            reason = NoaErrorPrivate.UnknownError;
+            if (regRespObj == null || regRespObj.RegistrationError == null
+                || regRespObj.RegistrationError.Error == NoaErrorPrivate.Success)
+            {
+                return false;
+            }
+
+            reason = regRespObj.RegistrationError.Error;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reason from a registration error reply. The registration-specific format is
+        /// tried first, then the generic ErrorResponse format.
+        /// </summary>
+        /// <returns>The reason given by the server or UnknownError, never Success</returns>
+        private static NoaErrorPrivate ReadRegistrationError(HttpResponseCompleteEventArgs restResp)
+        {
+            NoaErrorPrivate reason;
+            if (TryGetRegistrationError(ParseRegistrationReply(restResp), out reason))
+            {
+                return reason;
+            }
+
+            return ReadGenericError(restResp);
+        }
+
+        /// <summary>
+        /// Reads the reason from an error reply in the generic ErrorResponse format. An exception
+        /// from the parse is left to the caller.
+        /// </summary>
+        /// <returns>The reason given by the server or UnknownError, never Success</returns>
+        private static NoaErrorPrivate ReadGenericError(HttpResponseCompleteEventArgs restResp)
+        {
+            ErrorResponse err = NoaResponse.ParseDCS<ErrorResponse>(restResp.Response);
+            if (err != null)
+            {
+                NoaErrorPrivate reason = err.MapErrorCodeToNoaErrorPrivate();
+                if (reason != NoaErrorPrivate.Success)
+                {
+                    return reason;
+                }
+            }
+
+            return NoaErrorPrivate.UnknownError;
+        }
+
+        /// <summary>
+        /// Reports an outcome to the awaiting caller. A configuration error faults the task, so
+        /// code awaiting it sees a NoaInternalException thrown; any other code becomes its result.
+        /// </summary>
+        /// <returns>False if the task was already completed and the outcome is dropped</returns>
+        private static bool CompleteTask(TaskCompletionSource<NoaErrorPrivate> completionTask, NoaErrorPrivate errorResp)
+        {
+            if (errorResp == NoaErrorPrivate.InvalidClientConfiguration)
+            {
+                NoaInternalException ex = new NoaInternalException(NoaErrorPrivate.InvalidClientConfiguration, null, null);
+                return completionTask.TrySetException(ex);
+            }
+
+            return completionTask.TrySetResult(errorResp);
         }
         #endregion
         /// <summary>
@@ -112,7 +202,8 @@
                 Logger.Log(this, "Start : Registration response handling");
                 NoaErrorPrivate errorResp = restResp.Error;
                 // Success here covers only the transport; the body must still parse and contain
-                // TokenInfo, otherwise the code becomes UnknownError.
+                // TokenInfo. Without TokenInfo the code becomes the reason named in the body, and
+                // UnknownError if there is none or the body does not parse.
                 if (errorResp == NoaErrorPrivate.Success)
                 {
                     try
@@ -138,7 +229,8 @@
                         }
                         else
                         {
-                            errorResp = NoaErrorPrivate.UnknownError;
+                            // Leaves UnknownError in errorResp if the reply names no reason.
+                            TryGetRegistrationError(regRespObj, out errorResp);
                         }
                     }
                     catch (Exception)
@@ -147,50 +239,25 @@
                     }
                 }
 
-                // The server sent an error body. The registration-specific format is tried first,
-                // then the generic ErrorResponse format. If either parse throws, the outer catch
-                // reports UnknownError.
+                // The server sent an error body. The code read from it is never Success, so the
+                // block below always completes the task for an error reply.
                 if (errorResp == NoaErrorPrivate.ErrorInResponse)
                 {
-                    RegistrationResponse errResponseObj = NoaResponse.ParseDCS<RegistrationResponse>(restResp.Response);
-                    if (errResponseObj != null)
-                    {
-                        // If the parsed object has no RegistrationError, this line throws, and the
-                        // outer catch turns that into UnknownError.
-                        errorResp = errResponseObj.RegistrationError.Error;
-                    }
-                    else
-                    {
-                        ErrorResponse err = NoaResponse.ParseDCS<ErrorResponse>(restResp.Response);
-                        if (err != null)
-                        {
-                            errorResp = err.MapErrorCodeToNoaErrorPrivate();
-                        }
-                        else
-                        {
-                            errorResp = NoaErrorPrivate.UnknownError;
-                        }
-                    }
+                    errorResp = ReadRegistrationError(restResp);
                 }
 
                 if (errorResp != NoaErrorPrivate.Success)
                 {
-                    // A configuration error faults the task rather than returning a code, so code
-                    // awaiting it sees a NoaInternalException thrown.
-                    if (errorResp == NoaErrorPrivate.InvalidClientConfiguration)
-                    {
-                        NoaInternalException ex = new NoaInternalException(NoaErrorPrivate.InvalidClientConfiguration, null, null);
-                        _registrationTask.SetException(ex);
-                        return;
-                    }
-                    else
-                    {
-                        _registrationTask.SetResult(errorResp);
+                    // The task can already be complete if the token exchange finished it and then
+                    // threw; the first outcome stands in that case.
+                    if (!CompleteTask(_registrationTask, errorResp))
+                    {
+                        Logger.Log(this, "Registration outcome dropped, task already completed");
                     }                    
                 }
 
-                // Reached on the success hand-off and on the result path, but not after the
-                // exception path's early return.
+                // Reached on the success hand-off and after every reported error, including a
+                // configuration error.
                 Logger.Log(this, "Finish : Registration response handling");
 
             }
@@ -198,7 +265,8 @@
             {
                 // Catches failures from building the request, from the network call and from
                 // parsing error replies, so the awaiting caller still receives a result.
-                _registrationTask.SetResult(NoaErrorPrivate.UnknownError);
+                // Has no effect if the task was completed before the failure.
+                CompleteTask(_registrationTask, NoaErrorPrivate.UnknownError);
                 return;
             }
 
@@ -248,29 +316,13 @@
                 // format.
                 if (errorResp == NoaErrorPrivate.ErrorInResponse)
                 {
-                    ErrorResponse err = NoaResponse.ParseDCS<ErrorResponse>(restResp.Response);
-                    if (err != null)
-                    {
-                        errorResp = err.MapErrorCodeToNoaErrorPrivate();
-                    }
-                    else
-                    {
-                        errorResp = NoaErrorPrivate.UnknownError;
-                    }
-                }
-
-                // Faulting the task and returning here skips the final log line.
-                if (errorResp == NoaErrorPrivate.InvalidClientConfiguration)
-                {
-                    NoaInternalException ex = new NoaInternalException(NoaErrorPrivate.InvalidClientConfiguration, null, null);
-                    _captchaTask.SetException(ex);
-                    return;
+                    errorResp = ReadGenericError(restResp);
                 }
 
                 // For example, a parsed captcha gives Success, and the caller then reads
-                // CaptchaData; a server error gives its mapped code, and a parse failure gives
-                // UnknownError.
-                _captchaTask.SetResult(errorResp);
+                // CaptchaData; a server error gives its mapped code, and a parse failure or an
+                // error reply without a usable code gives UnknownError.
+                CompleteTask(_captchaTask, errorResp);
 
                 Logger.Log(this, "Finish : Captcha response handling");
 
@@ -279,7 +331,7 @@
             {
                 // Any exception outside the inner try, including one from the network call, ends
                 // with UnknownError, so the awaiting caller is not left waiting.
-                _captchaTask.SetResult(NoaErrorPrivate.UnknownError);
+                CompleteTask(_captchaTask, NoaErrorPrivate.UnknownError);
                 return;
             }
         }
